The manual search can only look for one exact string at a time. Masking a list of names or account numbers means running it again for every entry. If the box is somehow empty, the search never moves forward and the window hangs on any page that has line text.

Instead, the box should accept several terms, one per line or separated by 、 or ; (full-width ； too), and find each of them in one pass. Terms that overlap, such as a full name and a part of it, should yield one mask. Occurrences that are already masked should be counted. An empty box should find nothing rather than freeze.

Today ManualMatchSearch.AddMatches takes value.Text as one literal needle. For each TextLine of the page it runs an ordinal IndexOf from position i. It locates a Mask through Detection.Locate, skips the hit if p.Masks already holds the same occurrence according to AnalysisSelection.SameOccurrence, and then advances i by value.Text.Length. The comment there says hits never overlap because the search resumes after each hit. The running total found counts only the masks that were actually added.

Two weaknesses follow from that shape. The first is a real defect. If value.Text is empty, IndexOf returns the start index, i grows by zero, and the while loop never ends. Any page with at least one line hangs the UI thread. Callers probably check for empty text before they start, but nothing in this class depends on that. The second is a usability gap. Redacting a document usually means masking a set of people or numbers, and the class can only search for one string per run. Every run also re-walks every included page.

I want the typed text split into terms. Newlines come from a multi-line paste or from a TextBox that accepts returns, and WinUI uses '\r' there. I also want 、 because it is the usual way to list names in Chinese, and ';' and '；'. These separators are characters that essentially never appear inside a name or an identifier someone wants masked. The split removes empty entries, so "陳大文\r\n" and "、陳大文" both give the single term "陳大文". That removal of empty entries is also what cures the hang: if no term is left, AddMatches returns the page untouched before it touches any line.

I decided not to trim the terms or drop whitespace-only ones. Today a search for "  " masks runs of spaces literally. Text without separators should keep behaving exactly as it does now, so each term keeps its own spaces. Duplicate terms are removed with an ordinal comparer, which keeps the search ordinal and case-sensitive like the existing loop.

Overlap between terms is the interesting part. With the terms "陳大文" and "大文", a naive per-term loop masks "陳大文" and then masks "大文" inside it again. That gives two nested masks over the same characters. The existing duplicate check against p.Masks does not catch this, because the inner span is a different occurrence, and it never looks at the list it is building anyway. So I order the terms longest first, which lets a full name claim its span before any shorter term contained in it. OrderByDescending is stable, so terms of equal length keep their typed order. For each line I keep a list of claimed spans as start and end pairs. A hit that intersects a claimed span is ignored, using the half-open test start < c.End && c.Start < end.

When a hit is ignored because of overlap, the search has to step forward by one character, not by the term length. Take the terms "陳大文" and "文文" on the line "陳大文文文". "陳大文" claims [0,3). "文文" is first found at 2, which overlaps. Jumping by two would resume at 4 and miss the genuine hit at 3. Stepping by one resumes at 3, finds "文文" at [3,5), and masks it. For real hits the step stays the full term length. That keeps the property the old comment describes, that searching "aa" in "aaa" finds only index 0.

A hit whose occurrence is already masked still claims its span. If "陳大文" was masked in an earlier run and the user now searches "陳大文、大文", the inner "大文" should not gain a fresh mask inside the old one. Those already-masked hits are now counted in a new skipped field. It adds up across pages exactly like found, so the caller can later report something like "no new matches, 3 already masked" instead of a bare zero. The field defaults to 0, and found keeps its meaning of masks added, so existing readers of found see the same numbers.

A worked example: the line "陳大文與大文" and the text "陳大文、大文". Under the present code the whole string, separator included, is the needle. It does not occur, so found stays 0 and the page comes back as the same instance. Under the new code the terms are ["陳大文", "大文"]. "陳大文" hits at 0 and claims [0,3). "大文" first hits at 1, overlaps, and steps to 2. The next hit is at 4, which is free, and it claims [4,6). found grows by 2, skipped stays 0, and the page copy gets both masks with Reviewed = false.

A second example checks compatibility. Take the text "aa" on the line "aaa" with no existing masks. There is one term, and nothing is claimed yet when its first hit at 0 is taken. i jumps to 2, and IndexOf from 2 finds nothing. That is one mask, the same as today. In general, a single term without separators can never trip the overlap test, because its own hits are already disjoint. So the old behaviour is preserved exactly: same hits, same existing-mask skipping, same return of the unchanged instance when nothing is added.

I considered joining the terms into a regular expression alternation. That would pull in escaping and engine-specific leftmost-first rules, and it would replace the plain ordinal IndexOf the file already uses. The per-term loop with claimed spans keeps the existing Detection.Locate call shape, with only the length argument changing from value.Text.Length to the term length. It also makes the longest-first preference explicit. A case-insensitive option is also possible, but it would need a new control that no caller creates yet, so I leave matching ordinal.

Terms are computed once per AddMatches call rather than once per line. The caller presumably runs the method over each page from Includes, so the split happens once per page. That is negligible next to the searching itself. I expose the split as an internal Terms method so a caller could later show or validate the parsed terms. Nothing outside the class needs to change for the new behaviour to work.

The comments have to follow. The file header says a manual search adds masks for each occurrence of typed text. It should now say one or more typed terms. The loop comment about resuming after each hit needs to explain the one-character step after an overlapping hit. The comment on found should mention that skipped accumulates the same way. The remark that a page with no new hits comes back as the same instance stays true and now also covers the empty-input case.

Tests should pin down several cases. Empty text returns the same PageState without looping. A single term behaves as before, including "aa" in "aaa" giving one mask. Separated terms are all found in one call. A shorter term inside a longer one yields only the longer mask. The one-step resume finds the adjacent hit in the "陳大文文文" case. Already-masked occurrences raise skipped without raising found. Duplicated terms such as "王明、王明" do not double-count.

@@ -1,6 +1,7 @@
 /*
  * Nested helper classes connect MainWindow controls to the window's shared state: mask cards focus
- * or split a detected mask, a manual search adds masks for each occurrence of typed text, a sheet
+ * or split a detected mask, a manual search adds masks for each occurrence of one or more typed
+ * terms, a sheet
  * preview pages through spreadsheet cells, and a table review holds its controls and flags. Each
  * helper keeps an owner reference and works by writing owner fields (current page, selected mask,
  * selected sheet, row and column offsets). It then calls owner methods such as Draw, Show or
@@ -74,11 +75,22 @@
 
     sealed class ManualMatchSearch
     {
+        /// <summary>
+        /// Characters that separate several terms typed into the one search box, so a list of
+        /// names can be masked in a single pass; WinUI text boxes use '\r' for line breaks.
+        /// </summary>
+        static readonly char[] TermSeparators = ['\r', '\n', '、', ';', '；'];
+
         public CheckBox all;
         public MainWindow owner;
         public TextBox value;
         public string selectedKind;
         public int found;
+        /// <summary>
+        /// Occurrences that were located but already had a mask; like found, it adds up across
+        /// every page passed in.
+        /// </summary>
+        public int skipped;
 
         /// <summary>
         /// Removed pages are never searched; otherwise every page qualifies when the box is
@@ -87,9 +99,25 @@
         /// </summary>
         internal bool Includes(PageState p) => !p.Removed && (all.IsChecked == true || p.Number == owner.current);
 
+        /// <summary>
+        /// Splits the typed text into distinct, non-empty terms. Each term keeps its own spaces, so
+        /// text without separators is searched exactly as typed. Longer terms come first so that a
+        /// full name claims its span before a shorter term contained in it; terms of equal length
+        /// keep their typed order.
+        /// </summary>
+        internal IReadOnlyList<string> Terms()
+        {
+            string[] parts = value.Text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Distinct(StringComparer.Ordinal).OrderByDescending(t => t.Length).ToList();
+        }
+
         internal PageState AddMatches(PageState p)
         {
             List<Mask> added = [];
+            IReadOnlyList<string> terms = Terms();
+            // Without any term there is nothing to locate, and an empty needle would never move
+            // the search below forward, so the page comes back unchanged.
+            if (terms.Count == 0) return p;
             // Null Lines count as empty, so the text-document fallback below can apply.
             List<TextLine> lines = p.Lines ?? [];
             // Text documents with no line data get one region built from the matching text unit's
@@ -101,25 +129,47 @@
             }
             foreach (TextLine line in lines)
             {
-                int i = 0;
-                // Ordinal search that resumes after each hit, so hits never overlap: searching
-                // "aa" in "aaa" finds only index 0.
-                while ((i = line.Text.IndexOf(value.Text, i, StringComparison.Ordinal)) >= 0)
+                // Spans already claimed on this line by an earlier, longer term, so a shorter term
+                // inside it ("大文" within "陳大文") adds no second, nested mask.
+                List<(int Start, int End)> claimed = [];
+                foreach (string term in terms)
                 {
-                    Mask mask = Detection.Locate(line, i, value.Text.Length, selectedKind) with { Origin = "manual" };
-                    // Occurrences that already have a mask are skipped, so repeated searches do
-                    // not duplicate masks.
-                    if (!p.Masks.Any(m => AnalysisSelection.SameOccurrence(m, mask))) added.Add(mask);
-                    i += value.Text.Length;
+                    int i = 0;
+                    // Ordinal search that resumes after each hit, so hits of one term never
+                    // overlap: searching "aa" in "aaa" finds only index 0.
+                    while ((i = line.Text.IndexOf(term, i, StringComparison.Ordinal)) >= 0)
+                    {
+                        int end = i + term.Length;
+                        // A hit inside a claimed span is ignored, and the search steps on by one
+                        // character so an adjacent free hit right after the span is still found.
+                        if (Overlaps(claimed, i, end))
+                        {
+                            i++;
+                            continue;
+                        }
+                        Mask mask = Detection.Locate(line, i, term.Length, selectedKind) with { Origin = "manual" };
+                        // Occurrences that already have a mask are skipped and counted, so repeated
+                        // searches do not duplicate masks; they still claim their span.
+                        if (p.Masks.Any(m => AnalysisSelection.SameOccurrence(m, mask))) skipped++;
+                        else added.Add(mask);
+                        claimed.Add((i, end));
+                        i = end;
+                    }
                 }
             }
-            // found adds up across every page passed in, not just this one.
+            // found, like skipped, adds up across every page passed in, not just this one.
             found += added.Count;
             // A page with no new hits comes back as the same instance; otherwise a copy gets the
             // new masks appended and is marked unreviewed.
             if (added.Count == 0) return p;
             return p with { Masks = [.. p.Masks, .. added], Reviewed = false };
         }
+
+        /// <summary>
+        /// Half-open spans overlap when each starts before the other ends: [0,3) and [2,4) overlap,
+        /// while [0,3) and [3,5) do not.
+        /// </summary>
+        static bool Overlaps(List<(int Start, int End)> claimed, int start, int end) => claimed.Any(c => start < c.End && c.Start < end);
     }
 
     sealed class SheetPreview
